When several property line sketch curves have the same Mark, or none at all, updating a section view leaves projection lines for only some of them, because each curve claims the same existing lines. Every such curve should keep its projections in the view, so sections show all property lines.

The outer loop takes one sketch curve at a time, and `sketchLines` picks existing lines purely by owner view and equal Mark. Nothing ties a line to one particular curve. If two curves carry the same Mark, or both have a null one, each gets the same set of existing lines and treats it as its own. The code that follows probably pairs lines with projections by index, deletes the surplus and creates what is missing, so a later curve undoes an earlier one's work.

Suppose curves A and B both have Mark "P1", with one and two projections in a view that holds three matching lines. Today A moves one line and drops the other two as surplus. B then finds that single line, moves it to its own first projection and creates a second line. The view ends with two lines, both B's. With the curves grouped by Mark, `lines` holds three projections against three existing lines, and all three are placed. If A has one projection and B none, a single existing line is moved for A and then deleted for B; grouped, it stays.

Making Marks unique would also separate the curves, but that rewrites a value users may set themselves, and lines already drawn would stop matching. Grouping keeps the Mark as the link. The combined projections must then be sorted by the same distance from the crop origin as the existing lines, since two curves' results joined end to end are not in one order. For a curve with its own Mark the factory presumably returns that order already, and `OrderBy` is stable, so pairing should not change.

The group key also settles null against empty. A new line is given `string.Empty` when its curve has no Mark, while the comparison sets a raw null against whatever the line returns. If that is "", the two never match. Reading both as empty closes this gap, and new lines simply receive the key. `FindDimensions` now runs per Mark and view, so its result serves several projections; I still have to check that it can be enumerated repeatedly. Tests should cover two curves sharing a Mark, two without one, and a group where one curve projects to nothing, each updated twice with a stable line count.

@@ -82,27 +82,35 @@
             .Cast<View>()
             .ToList();
 
-        foreach (var modelCurve in modeCurves)
+        // Curves with the same Mark share their existing lines, so they are projected together.
+        // Taken one by one, each would overwrite or delete the lines of the curve before it.
+        var curvesByMark = modeCurves
+            .GroupBy(c => c.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() ?? string.Empty)
+            .ToList();
+
+        foreach (var markedCurves in curvesByMark)
         foreach (var view in propertyLineViews)
         {
-            // FindDimensions runs for every pair of curve and view, and each call opens and rolls
+            // FindDimensions runs for every pair of Mark and view, and each call opens and rolls
             // back its own subtransaction.
             var dimensions = _vertocalDimensionsCollector.FindDimensions(view);
             var transform = view.CropBox.Transform;
 
-            var lines = _sectionPropertyLineProjectionFactory
-                .CreateProjection(view, modelCurve.GeometryCurve, dimensions)
+            var lines = markedCurves
+                .SelectMany(c => _sectionPropertyLineProjectionFactory
+                    .CreateProjection(view, c.GeometryCurve, dimensions))
+                .OrderBy(l => l.Evaluate(0.5, false).DistanceTo(transform.Origin))
                 .ToList();
 
-            // Existing lines are matched to the model curve by equal Mark values, and a null Mark
-            // on both sides also counts as a match. They are sorted by the distance from the crop
+            // Existing lines are matched to the model curves by equal Mark values, and a null Mark
+            // counts as an empty one. They are sorted by the distance from the crop
             // origin to the point at raw curve parameter 0.5, so they pair with projections sorted
             // the same way.
             var sketchLines = allDetailLines
                 .Where(e => e.IsValidObject)
                 .Where(e => e.OwnerViewId == view.Id &&
-                            e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() ==
-                            modelCurve.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString())
+                            (e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() ?? string.Empty) ==
+                            markedCurves.Key)
                 .Where(e => e.GeometryCurve != null)
                 .OrderBy(s => s.GeometryCurve.Evaluate(0.5, false)
                     .DistanceTo(transform.Origin))
@@ -137,7 +145,7 @@
                         var lineStyle = doc.GetElement(style);
                         if (lineStyle != null) detailCurve.LineStyle = lineStyle;
                         detailCurve.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)
-                            ?.Set(modelCurve.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() ?? string.Empty);
+                            ?.Set(markedCurves.Key);
                     });
             }
         }
